The skill tooltip hides setup mistakes. A skill type that lacks its MonsterType component silently drops out of the type text, and an instance of a kind the tooltip does not know leaves the earlier title and icon in place without a word. Both cases should leave a warning in the console that identifies the offending data, while what the panel shows stays the same.

Two spots in the tooltip code swallow bad data. In the loop over skill.Types, one condition covers two different situations: a type that has a MonsterType component but is not meant for display, and a type object with no such component at all. The first is a deliberate choice and the second is almost certainly a broken prefab, yet both are skipped in the same way. The other spot is the buffInstance check. If the cast to BuffInstance gives null, the block that sets the title and icon does not run and nothing else happens there, so the player sees whatever the panel held before.

I want to separate the broken cases from the normal ones and say so in the console, without touching what is displayed. In the loop that means testing for the missing component first, warning and continuing, then checking IsDisplayedInTooltip alone. Hidden types must stay quiet, because a warning for each of them would bury the useful ones. For the unknown kind I turn the check around so the null case gets its own branch and the existing block becomes the else. Clearing the panel there would also be possible, but that changes what the player sees, and it would remove the symptom without telling anyone which instance caused it.

Take a skill object named Slash with two types: Beast, which has a displayed component, and Drake, which has none. Today Beast's name is added, Drake is skipped, and the console gets nothing from this loop. With the change the joined text is the same, and the console gets "SkillTooltip: type 'Drake' of skill 'Slash' has no MonsterType component and is left out of the type text." If Drake has the component with IsDisplayedInTooltip false, it is skipped without a message both before and after.

For the second spot, take an instance that is not a BuffInstance, reaching this check while the panel title reads "Regeneration". At present the title stays "Regeneration" and there is no trace. Afterwards it still stays, but the warning names the runtime type of the instance and quotes that title, so the wrong text on screen can be matched to the log. I also include the source from before opening, the source at that moment and the enhanced flag, since an enhanced version that lacks its skill component could probably end up here too. A null source is harmless, as interpolation simply prints it as empty text.

Both warnings pass a context object, the skill in one case and the tooltip in the other, so clicking the message in the editor leads to the right place. They repeat on every opening that hits the problem, which I accept because each one signals data that needs fixing. A test should pin down that a type without the component warns once per opening and leaves the joined text alone, that a hidden type does not warn, that a buff still fills the panel silently, and that an unknown kind warns while the title is unchanged.

@@ -217,7 +217,17 @@
             foreach (var type in skill.Types)
             {
                 var typeComponent = type.GetComponent<MonsterType>();
-                if (typeComponent != null && typeComponent.IsDisplayedInTooltip)
+                if (typeComponent == null)
+                {
+                    // Unlike a type that is hidden on purpose, a missing component is a setup
+                    // mistake, so it is reported before the type is skipped.
+                    Debug.LogWarning(
+                        $"SkillTooltip: type '{type.name}' of skill '{skill.name}' has no MonsterType component and is left out of the type text.",
+                        skill);
+                    continue;
+                }
+
+                if (typeComponent.IsDisplayedInTooltip)
                 {
                     if (monsterType != string.Empty)
                         monsterType += skill.MaverickSkill ? "+" : "/";
@@ -277,7 +287,21 @@
                     else
                     {
                         var buffInstance = instance as BuffInstance;
-                        if (buffInstance != null)
+                        if (buffInstance == null)
+                        {
+                            // Nothing fills the panel for this instance, so it still shows the
+                            // content of an earlier open. The title is logged to make that stale
+                            // content recognizable, and both sources are logged because the
+                            // enhanced version may have replaced the instance's own source.
+                            Debug.LogWarning(
+                                $"SkillTooltip: '{name}' cannot show an instance of type {instance.GetType().Name}. " +
+                                "It has no skill and is not an equipment, boon, perk or buff. " +
+                                $"Source: '{originalInstanceSource}', source while opening: '{instance.Source}', " +
+                                $"enhanced: {instance.IsEnhanced}. " +
+                                $"The panel keeps its previous content, titled '{Title.text}'.",
+                                this);
+                        }
+                        else
                         {
                             Title.text = buffInstance.GetName();
                             ActionIcon.sprite = buffInstance.GetIcon();
